When several handlers are subscribed to one of the selection events (ObjectAdded, ObjectRemoved, Cleared or Changed) and one of them throws, the handlers after it never hear about the change. Two views watching the same selection can then disagree about what is selected, just because an unrelated subscriber failed. Every subscriber should receive every notification, whatever an earlier one does. Failures should still reach the code that raised the event rather than vanish. A single failing handler should surface exactly as it does today, and several failures should be reported together.

All four raise_ methods in ObjectSelection follow one pattern. They copy the stored delegate field into a local, check it for null, and call it directly. A multicast delegate call runs the invocation list in order and stops at the first exception. If three handlers are attached to Changed and the first throws, the second and third never run, and the exception goes straight back to whoever called raise_Changed.

The raise_ methods are probably called from the native observer callbacks. The binding code calls raise_ObjectAdded(this, obj), raise_ObjectRemoved(this, obj), raise_Cleared(this) and raise_Changed(this). So an exception in one .NET subscriber does two things. It cuts delivery short for the others, and the caller sees the exception with no hint that some handlers were skipped. The application hangs several independent views off one selection. A property grid subscribes to ObjectAdded and Cleared, one message grid to ObjectRemoved and Cleared, another to Changed, and the main form to Changed. A fault in one of them leaves the rest out of date.

What I want is delivery to every subscriber in subscription order, with failures collected and reported once all of them have run. The System.Runtime.ExceptionServices namespace is already imported, and ExceptionDispatchInfo fits this well. I can capture each exception as it happens and rethrow it later with its original stack trace intact. That matters for the single-failure case, which should look exactly as it does now. Same exception type, same object, same stack pointing into the handler.

There are a few other ways to do this. I could catch and swallow inside each raise_ method. That hides real bugs and changes what callers get today, so I reject it. I could use Delegate.DynamicInvoke over the invocation list. It is slow, and it wraps every exception in a TargetInvocationException, which also changes what callers catch. I could simply repeat a try/catch loop in all four raise_ methods. That would copy around twelve lines four times and invite drift between them.

So I will write one private static generic helper, invokeEach. It takes the delegate and a lambda that knows how to call one handler of the concrete type with the right arguments. The helper walks GetInvocationList, casts each entry back to the handler type through object, and calls the lambda inside a try/catch.

The generic parameter is constrained to class, because the file's style does not suggest a newer language version that would allow a Delegate constraint. The double cast through object is the usual way to get from Delegate to a generic type parameter. I will pass the delegate as Delegate so that all four handler types fit one signature.

After the loop, the helper does one of three things. If nothing failed, it simply returns. If exactly one handler failed, it calls Throw on the captured ExceptionDispatchInfo, which rethrows the original exception with its stack. If more than one failed, it throws an AggregateException built from the SourceException of each capture, in invocation order. That uses Select from System.Linq, and the List comes from System.Collections.Generic. Both are already imported.

The failure list is created lazily. The common path, where nothing throws, then allocates nothing inside the helper beyond the invocation list array itself.

To make the caller-visible effect concrete, take Changed with two handlers A and B, where A throws an InvalidOperationException. Today raise_Changed calls A, A throws, and B is never called. The caller catches InvalidOperationException from A. With the helper, A throws and the exception is captured, then B is called and completes. Afterwards the same InvalidOperationException is rethrown with A's stack. The caller catches the same type as before, and the only difference is that B did its job.

Now let both A and B throw. Today only A's exception surfaces and B never runs. Afterwards both run, and the caller receives an AggregateException whose InnerExceptions hold A's exception and then B's. That case is a genuine change that callers could notice. A catch clause for a specific exception type would no longer match. I accept this, because it only happens when two or more subscribers are already failing, and I will say so in the doc comment on the helper.

Edge cases: with no subscribers the local copy is null, and the helper returns at once, as the current null check does. A handler that unsubscribes itself or another handler while running does not disturb the loop. GetInvocationList returns a snapshot array, which matches how a multicast call behaves today. A handler that subscribes a new handler during delivery will not see that new handler called in this round, also as today.

I keep the local copy in each raise_ method together with its comment about racing removals. The copy still guarantees that the list the helper walks cannot turn null halfway through. I only adjust the wording so the null check it mentions is now the one inside the helper.

Several comments also need mending. The header at the top of the file says the raise_ methods deliver notifications to the stored delegates. That is still true, but I will add that every handler is called even if an earlier one throws, and how failures are reported. Nothing in the add and remove accessors, the properties, Clear, Size or Dispose changes. The lazy observer setup and checkObserverRequired stay as they are.

A test should pin down four things. First, with two handlers on each event where the first throws, the second still runs. Second, with a single throwing handler, the exception that reaches the caller is the same instance the handler threw, not a wrapper. Third, with two throwing handlers the caller gets an AggregateException whose inner exceptions appear in subscription order. Fourth, raising an event with no subscribers does nothing and does not throw. All of these can go through the public raise_ methods without a native selection attached, because those methods never touch mpSelection.

@@ -2,7 +2,9 @@
  * Wraps a native object selection and turns its notifications into four .NET events. Subscription
  * is lazy: adding a handler to any event first creates the native observer through setupObserver
  * if none exists yet. Removing the last handler of an event calls checkObserverRequired. The
- * raise_ methods deliver notifications to the stored delegates. While no native selection is
+ * raise_ methods deliver notifications to the stored delegates, calling every handler even when
+ * an earlier one throws; a single failure is rethrown unchanged once all handlers have run, and
+ * several failures are rethrown together as an AggregateException. While no native selection is
  * attached, reads fall back to fixed values and writes are ignored.
  */
 using System;
@@ -115,11 +117,12 @@
             public void raise_ObjectAdded(Object pSender, Object pObj)
             {
                 // Copying the delegate to a local first means a handler removed on another thread
-                // between the null check and the call cannot cause a null invocation.
+                // between the null check in invokeEach and the call cannot cause a null invocation.
                 ObjectAddedHandler ev = mpObjectAdded;
 
-                if (ev != null)
-                    ev(pSender, pObj);
+                // Each subscriber is called on its own, so a throwing handler no longer keeps the
+                // ones after it from seeing the notification.
+                invokeEach<ObjectAddedHandler>(ev, handler => handler(pSender, pObj));
             }
 
             public unsafe event ObjectRemovedHandler ObjectRemoved
@@ -148,8 +151,7 @@
             {
                 ObjectRemovedHandler ev = mpObjectRemoved;
 
-                if (ev != null)
-                    ev(pSender, pObj);
+                invokeEach<ObjectRemovedHandler>(ev, handler => handler(pSender, pObj));
             }
 
             public unsafe event ClearedHandler Cleared
@@ -178,8 +180,7 @@
             {
                 ClearedHandler ev = mpCleared;
 
-                if (ev != null)
-                    ev(pSender);
+                invokeEach<ClearedHandler>(ev, handler => handler(pSender));
             }
 
             public unsafe event ChangedHandler Changed
@@ -208,8 +209,7 @@
             {
                 ChangedHandler ev = mpChanged;
 
-                if (ev != null)
-                    ev(pSender);
+                invokeEach<ChangedHandler>(ev, handler => handler(pSender));
             }
 
             public unsafe void Clear()
@@ -240,6 +240,57 @@
             private ChangedHandler mpChanged;
 
             /// <summary>
+            /// Calls every handler in the invocation list of <paramref name="handlers"/> in
+            /// subscription order, even when an earlier one throws. Exceptions are collected while
+            /// the list is walked. Once all handlers have run, a single failure is rethrown as the
+            /// original exception with its stack trace kept, and two or more failures are thrown
+            /// together as an AggregateException holding them in invocation order. Does nothing
+            /// when <paramref name="handlers"/> is null.
+            /// </summary>
+            private static void invokeEach<THandler>(Delegate handlers, Action<THandler> call)
+                where THandler : class
+            {
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                // Created only when a handler fails, so the usual path allocates nothing here.
+                List<ExceptionDispatchInfo> failures = null;
+
+                // GetInvocationList returns a snapshot, so handlers added or removed while the
+                // notification is delivered do not disturb this loop.
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        call((THandler)(object)handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<ExceptionDispatchInfo>();
+                        }
+
+                        failures.Add(ExceptionDispatchInfo.Capture(ex));
+                    }
+                }
+
+                if (failures == null)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    failures[0].Throw();
+                }
+
+                throw new AggregateException(failures.Select(f => f.SourceException));
+            }
+
+            /// <summary>
             /// Runs the disposing path, then suppresses finalization so the garbage collector does
             /// not repeat the cleanup.
             /// </summary>
